The queue accepts only one item per call. A producer with several items that belong together has to add them one by one, and an item from another thread can land between them. A consumer can also find the first few and then an empty queue before the rest arrive.

Let a producer hand over a whole sequence in one call. Its items should stay adjacent and in order, and become available together. An empty sequence should leave the queue untouched. Existing calls must compile and behave as they do now, including those that push null.

Today push builds one node for its item and enters the loop that attaches it behind the last node. The attaching step is a compare-and-swap on t.next that succeeds only while that field is null. That is sound for a single item, but it is also the only way in, so each item is a separate race for the end of the list. Nothing lets a caller say that three items form a unit.

Take one thread that pushes 1, 2 and 3 while another pushes 9. With the present lines, the second thread can win the race after 1 is attached, and the order becomes 1, 9, 2, 3. A reader that arrives just after 1 is attached can also take it and then find nothing more. With a batch call the only possible orders are 9, 1, 2, 3 and 1, 2, 3, 9, and once 1 is reachable, 2 and 3 are reachable behind it.

A lock around a series of push calls would not give this unless every other producer took the same lock, and it would give up the point of a lock-free queue. The linking step already contains what I need. The CAS only cares that t.next is null and what it should become. If the new value is the first node of a chain that is already joined up, one successful CAS publishes the whole chain. So I build the chain privately first, with plain assignments to next, since no other thread can reach those nodes yet. The CAS is a full memory barrier, so those writes are in place before the chain becomes reachable.

That leads me to pull the loop out of push into a private helper that takes the first and last node of a chain. push passes its single node as both, which makes the two CAS calls receive exactly the values they receive now. The alternative is a second copy of the loop for batches, but two copies of lock-free code that must agree on how _tail is advanced would be a poor trade for avoiding one small method call.

The name matters more than it seems. An overload of push that takes a sequence looks tidy, but TcpClient holds a LinkedQueue of Message called RecvQueue and calls push(null) on it. With both a Message overload and an IEnumerable overload, a bare null would probably fit either one and the call would become ambiguous. A queue whose item type is object would have a quieter problem, because a sequence pushed as one item could start to bind to the batch version. A separate name, pushRange, avoids both, and the signature of push stays as it is.

The delicate part is _tail. After linking, the pusher tries to move _tail from t to the end of what it attached. With one node, a failed CAS means another thread has already brought _tail to that node or further. With a chain, the helping branch in another push moves _tail only to tn, the first node of the chain. The pusher's own CAS then fails because _tail is no longer t, and _tail can be left in the middle of the batch.

I can follow that with an empty queue whose dummy is d. One thread links 1, 2, 3 and pauses; another wants to push 9. It reads t as d and tn as node 1, so it moves _tail to node 1 and retries. It then steps to node 2 and to node 3, where next is null, and attaches 9 there. The first thread wakes, its CAS expects d, fails, and does no harm. The result is 1, 2, 3, 9. Every node inside the batch has a non-null next, so no thread can attach anything in the middle.

The pop side needs no new logic. When the head equals the tail and a next node exists, it already advances _tail by one before going on. Since pop moves _head by one node at a time, one step of _tail is enough to keep the head from overtaking it, however long the remaining chain is. The comment there should say so, because the lag is no longer limited to one node and the next reader will wonder. The comments in the push loop and the overview at the top need the same care, since they speak of a single node and of only two methods.

There are a few edge cases in building the chain. An empty sequence yields no first node, so I return before touching any shared field. The sequence is read completely before anything is linked, so if its enumerator throws, the exception reaches the caller and the queue holds none of the batch. A null sequence fails the same way, in the foreach. Null items inside a sequence are ordinary items, as they are for push; I test the first node for null and never the item.

Adjacency is a promise about the order in the queue, not about who receives the items. If several threads pop at once, each can still take a different part of a batch. The summary on the new method should therefore promise that nothing is placed between the items and that they become available together, and no more than that.

Tests should pin down that a batch of 1, 2, 3 comes out in that order, that an empty batch leaves IsEmpty true, and that batches mixed with single pushes keep their sequence. A sequence that throws after two items should leave the queue empty. The most valuable test runs several producers, some pushing tagged batches and some single items, and then checks on one consumer that every batch is unbroken and nothing is lost or repeated. It should run for many rounds, because the case where _tail stops inside a batch depends on timing.

@@ -1,11 +1,14 @@
 /*
  * A lock-free FIFO queue built on a singly linked list, for use from several threads. `_head`
  * always points at a dummy node, and the first real item is `_head.next`. `push` links a new node
- * after the last node with a compare-and-swap (CAS) and then moves `_tail` to it. `pop` moves
- * `_head` to the next node, reads that node's item, and leaves the node as the new dummy. Both
- * methods check that the fields they read have not changed, and help a lagging `_tail` forward
+ * after the last node with a compare-and-swap (CAS) and then moves `_tail` to it. `pushRange`
+ * chains its nodes together first and links the whole chain with that same single CAS, so no other
+ * push can land inside a batch. `pop` moves `_head` to the next node, reads that node's item, and
+ * leaves the node as the new dummy. All of them check that the fields they read have not changed,
+ * and help a lagging `_tail` forward
  * before retrying.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Net
@@ -29,26 +32,59 @@
         public void push(T item)
         {
             node<T> n = new node<T>(item, null);
+            link(n, n);
+        }
+
+        /// <summary>
+        /// Adds all items in order as one batch. No item from another thread is placed between
+        /// them, and they become available to `pop` together. An empty sequence adds nothing.
+        /// </summary>
+        public void pushRange(IEnumerable<T> items)
+        {
+            // The chain is private to this thread until `link` publishes it, so plain writes are
+            // enough here. If the enumeration throws, nothing has been added to the queue.
+            node<T> first = null;
+            node<T> last = null;
+            foreach(T item in items)
+            {
+                node<T> n = new node<T>(item, null);
+                if(first == null)
+                    first = n;
+                else
+                    last.next = n;
+                last = n;
+            }
+            if(first == null)
+                return;
+            link(first, last);
+        }
+
+        // Attaches the chain from `first` to `last` behind the last node of the queue. Both are the
+        // same node when a single item is pushed.
+        private void link(node<T> first, node<T> last)
+        {
             for(;;)
             {
                 node<T> t = _tail;
                 node<T> tn = t.next;
                 if(t == _tail)
                 {
-                    // This CAS links `n` only if no other push has attached a node after `t` since
-                    // `tn` was read; if another push got there first, the loop re-reads and
+                    // This CAS links the chain only if no other push has attached a node after `t`
+                    // since `tn` was read; if another push got there first, the loop re-reads and
                     // retries.
-                    if(tn == null && Interlocked.CompareExchange(ref t.next, n, tn) == tn)
+                    if(tn == null && Interlocked.CompareExchange(ref t.next, first, tn) == tn)
                     {
-                        // If this CAS fails, another thread has already moved `_tail`; the item is
-                        // linked either way, so the push is complete.
-                        Interlocked.CompareExchange(ref _tail, n, t);
+                        // If this CAS fails, another thread has already moved `_tail`, perhaps only
+                        // part of the way through the chain. The items are linked either way, and
+                        // later calls move `_tail` over the rest, so the push is complete.
+                        Interlocked.CompareExchange(ref _tail, last, t);
                         break;
                     }
                     else if(tn != null)
                     {
-                        // Another push has linked a node but not yet moved `_tail`, so this thread
-                        // moves `_tail` forward for it before retrying.
+                        // Another push has linked its nodes but `_tail` has not reached the last of
+                        // them, so this thread moves `_tail` one node forward before retrying.
+                        // After a batch this can take several rounds.
                         Interlocked.CompareExchange(ref _tail, tn, t);
                     }
                 }
@@ -76,7 +112,9 @@
                         return false;
                     }
                     // The head equals the tail while a next node exists, so `_tail` lags behind.
-                    // It is advanced first so that `_head` never moves past `_tail`.
+                    // It is advanced first so that `_head` never moves past `_tail`. After a batch
+                    // it can lag by several nodes, but one step is enough here because `pop` moves
+                    // `_head` by a single node.
                     if(h == t)
                     {
                         Interlocked.CompareExchange(ref _tail, hn, t);
